Once an order's cart has been calculated in the loyalty service, the answer stays on the order unchanged even after the waiter adds or removes dishes, changes amounts, checks in another guest or swaps the promo code. Nothing on the order says whether the stored gifts and discounts still match what is in it now, so a stale calculation can be shown or applied as if it were current. We need a way to ask whether the stored calculation still corresponds to the order's current cart, guest phone and promo code.

MarketingActionCalc takes the current version of the order and builds a request from three things. The first is the product lines turned into cart positions by GetCart. The second is the checked-in guest's phone, sent only when it is not blank. The third is the promo code, sent as a one-element array or an empty one. The points data goes along as well. The answer's Data is stored under the fixed external-data key, and the timeout flag is set when no data came back. GetMarketingActionCalcData simply reads that key back. Nothing records what the answer was computed from.

That is the gap. The stored CalcResponceContent describes the order as it was at the moment of the call. If a line's amount changes afterwards, the order still carries the old gifts and the old totals, and a reader of GetMarketingActionCalcData cannot tell. The only signal a caller has is whether the data is null, and that covers failure, not staleness.

I want to store, next to the answer, a compact description of the inputs that produced it. Later I can compare that with the same description built from the order as it is now. The description has to be built from exactly what went into the request, in the same normalised form. So I compute the cart once into a local, pass that local to MarketingActionsCalc, and feed the same cart, phone and promo code into a private helper, BuildCalcSignature. The helper treats a blank phone and a blank promo code as empty, mirroring how the request sends no user id and an empty promo array. Each cart position becomes its Num, Sku, Quantity and Price joined with colons and formatted with the invariant culture, so a decimal separator from the till's locale cannot make two equal carts look different. Positions are joined with a bar after the phone and promo parts.

I also considered storing the whole cart object or hashing it. Storing the cart would put a second structured value into external data for no real gain. A hash would hide the inputs when someone inspects the order. A plain string is readable, and GetExternalData<string> reads it back the same way the file already reads CalcResponceContent. The new value goes under its own key, MarketingActionCalcSignatureKey. The existing key and the shape of the stored answer stay as they are, so saved orders keep loading.

The signature is set only in the branch where calcData is not null. When the service answers nothing or an exception is thrown, calcSignature stays null and null is written. A failed calculation then never looks current, even if an older successful signature was on the order before. The order of writes matters. The timeout flag goes first, then the answer, then the signature. Each write reuses the order returned by the previous one, as the existing comment asks, so all three chain.

The public part is IsMarketingActionCalcActual. It takes the current version of the order and returns false when no calculation data is stored or when no signature is stored. Otherwise it rebuilds the signature from order.Items.GetCart(), the checkin phone and GetPromocodeData(), and compares the two ordinally. Orders calculated before this feature have data but no signature, so they read as not actual. That is the safe answer, and one recalculation fixes it.

Take an order with one product line, amount 2 at price 150, no guest and no promo code. Today, after the call, GetMarketingActionCalcData returns the answer, and it keeps returning it after the amount goes to 3. With the new lines, the signature stored at calculation time is "||1:<sku>:2:300", with the empty phone and promo parts in front. After the amount changes, the rebuilt signature ends in ":3:450", so IsMarketingActionCalcActual returns false. If nothing changes it returns true. Checking in a guest with a phone also makes it false, because the phone part is no longer empty.

There are a few edge cases. An order with no product lines and no guest or promo still produces "|", not an empty string, so the emptiness check does not misfire on it. Decimal formatting keeps trailing zeros, so an amount stored as 2.000 and later as 2 would compare as different. That errs toward recalculating, which is acceptable. Modifier and other non-product items are already ignored by GetCart, so changes to them do not affect the signature. That is consistent, since they are not sent either. Points data is not part of the signature. It probably belongs to the guest rather than the cart, and adding it would need knowing its shape, which I would rather check before relying on it.

The return value of MarketingActionCalc is still the order after the last write, and callers that only read the answer see no difference. The header comment needs a sentence about the stored signature and the new check, and the using list gains System.Globalization for CultureInfo.

A test should cover several cases. A successful calculation followed by the check should report actual. Changing an amount, the guest phone or the promo code should make it not actual. A failed calculation, whether null data or a thrown exception, should leave it not actual. An order carrying data but no signature should read as not actual.

@@ -3,7 +3,9 @@
  * answer on the order as external data under one fixed key. GetMarketingActionCalcData reads that
  * key back. The request combines the product lines, the checked-in guest's phone, the points data
  * and at most one promo code. Failures are logged, not thrown: null is stored and a timeout flag
- * is set, so callers detect failure by reading the stored data.
+ * is set, so callers detect failure by reading the stored data. Alongside a successful answer a
+ * signature of the cart, phone and promo code is stored, so IsMarketingActionCalcActual can tell
+ * whether the stored calculation still matches the order as it is now.
  */
 using Awesome.Iiko.SailPlayClients.Models;
 using Awesome.Iiko.SailPlayClients.Params;
@@ -12,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SailPlayPlugin.App.Extensions.Order
@@ -19,6 +22,7 @@
     public static class OrderCalcDataExtensions
     {
         private const string MarketingActionCalcDataKey = "MarketingActionCalcData";
+        private const string MarketingActionCalcSignatureKey = "MarketingActionCalcSignature";
 
         /// <summary>
         /// Расчёт корзины заказа в SailPlay с гостем, баллами и промокодом; ответ хранится в заказе
@@ -28,16 +32,18 @@
             order = order.GetCurrentVersion();
 
             CalcResponceContent calcData = null;
+            string calcSignature = null;
 
             try
             {
                 var userPhone = order.GetCheckinData()?.UserPhone;
                 var promocode = order.GetPromocodeData();
+                var cart = order.Items.GetCart();
 
                 // A blank phone sends no user id. A blank promo code sends an empty array rather
                 // than an array holding an empty string.
                 var response = PluginContext.PurchaseClient.MarketingActionsCalc(
-                    order.Items.GetCart(),
+                    cart,
                     string.IsNullOrWhiteSpace(userPhone) ? null : new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, userPhone),
                     order.GetPointsData(),
                     string.IsNullOrWhiteSpace(promocode) ? new string[0] : new[] { promocode });
@@ -46,6 +52,8 @@
 
                 if (calcData is null)
                     Log.Warning("SailPlay did not answer the calculation of order {OrderNum}:{OrderId}: {ErrorMessage}", order.Number, order.Id, response?.ErrorMessage);
+                else
+                    calcSignature = BuildCalcSignature(cart, userPhone, promocode);
             }
             catch (Exception e)
             {
@@ -57,12 +65,47 @@
             order = order.SetTimeoutData(calcData is null, operationService);
 
             // On failure null is passed here, which ShowRetryCalcIfError treats as not Ok.
-            return order.SetExternalData(MarketingActionCalcDataKey, calcData, operationService);
+            order = order.SetExternalData(MarketingActionCalcDataKey, calcData, operationService);
+
+            // The signature is stored only with a successful answer, so a failed calculation is
+            // never reported as actual.
+            return order.SetExternalData(MarketingActionCalcSignatureKey, calcSignature, operationService);
         }
 
         public static CalcResponceContent GetMarketingActionCalcData(this IOrder order)
         {
             return order.GetExternalData<CalcResponceContent>(MarketingActionCalcDataKey);
+        }
+
+        /// <summary>
+        /// Признак того, что сохранённый расчёт соответствует текущей корзине, гостю и промокоду заказа
+        /// </summary>
+        public static bool IsMarketingActionCalcActual(this IOrder order)
+        {
+            order = order.GetCurrentVersion();
+
+            if (order.GetMarketingActionCalcData() is null)
+                return false;
+
+            // Orders calculated without a stored signature are treated as not actual.
+            var storedSignature = order.GetExternalData<string>(MarketingActionCalcSignatureKey);
+            if (string.IsNullOrEmpty(storedSignature))
+                return false;
+
+            var currentSignature = BuildCalcSignature(order.Items.GetCart(), order.GetCheckinData()?.UserPhone, order.GetPromocodeData());
+
+            return string.Equals(storedSignature, currentSignature, StringComparison.Ordinal);
+        }
+
+        private static string BuildCalcSignature(IEnumerable<CartPosition> cart, string userPhone, string promocode)
+        {
+            // Blank phone and promo code are normalised the same way the calculation request treats them.
+            var phonePart = string.IsNullOrWhiteSpace(userPhone) ? string.Empty : userPhone;
+            var promocodePart = string.IsNullOrWhiteSpace(promocode) ? string.Empty : promocode;
+            var positions = cart.Select(position => string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}",
+                position.Num, position.Sku, position.Quantity, position.Price));
+
+            return string.Join("|", new[] { phonePart, promocodePart }.Concat(positions));
         }
 
         /// <summary>
